When a catalog relation contains more than one code-1 or code-2 block, only the last table of each side survives. Every earlier table is read from the stream and then silently lost, so a caller cannot reach its Metka values or even tell that it existed.

Keep every table that is read, and let users of the concrete relation class go through all tables of either side in reading order, without being able to alter that collection. A side with no blocks should give an empty collection. Co and NaCo must go on giving the latest table, or null when there is none.

Each side of the relation is held today in a single auto-property. Co is assigned a new TablicaMetek in the code-1 case and NaCo is assigned one in the code-2 case, and both cases then return true. The header comment states the consequence openly: a repeated code replaces the earlier table. The caller is told that the block was handled, yet the values from the first block can no longer be reached through this object.

That is a gap in what the class is for. It stores a relation read from blocks, and nothing in the two cases treats a second block of the same code as an error or as a correction of the first. If a catalog does carry repeated blocks, the loss is silent: no exception, no false return, no count that someone could compare. Whether real catalogs contain such relations is something I still have to check, but the reading code accepts them, so the object should be able to represent them.

Take a relation whose blocks arrive as code 1 with table A, code 2 with table B, then code 1 with table C. With the present lines Co ends up as C and NaCo as B, while A has been built and dropped. With the new lines Co is still C and NaCo is still B, but CoTablice holds A followed by C, and NaCoTablice holds just B. The old view is unchanged and the missing table is reachable.

The simplest storage is one list per side, filled where the assignments stand now. I make Co and NaCo read the last element of their list rather than keep them as separately assigned properties next to the lists. Two records of the same fact would have to be updated together in both cases, and a later change could easily touch one and forget the other. Deriving the latest table from the list leaves only one thing to maintain, and a small private helper, OstatniaTablica, serves both sides.

I considered merging repeated blocks into one combined table, so that Co alone would give everything. That would change what existing readers of Co receive, and it would need operations on the table type that these lines do not use. It would also erase the block boundaries, which may matter to somebody. Making Co return the first table instead of the last would be no better, since it only swaps which block is lost and changes a result that callers may rely on.

The new collections are typed as IList of ITablicaMetek and handed out through AsReadOnly. Co and NaCo have private setters today, so outside code cannot replace a table, and exposing the raw lists would weaken that: a caller could clear one and make Co turn null. With the wrapper, attempts to add or remove throw NotSupportedException. The wrapper is a live view, so one obtained before reading has finished shows tables added later. That seems fine to me, because a relation is probably consumed only after it has been loaded.

The empty case needs care because indexing the last element of an empty list would throw. Today, Co is null until a code-1 block arrives, and NaCo is null until a code-2 block does. The helper checks for a count of zero and returns null there. So for a relation with a single code-2 block B, Co is null and NaCo is B both before and after the change, while CoTablice is an empty collection and NaCoTablice has one entry. Callers can loop over either collection without a null check.

Failure while reading also keeps its present shape. If the TablicaMetek constructor throws on a damaged block, today the assignment never happens and the property keeps its earlier value. In the new form the constructor runs before Add is called, so the list is untouched and the latest table is again the earlier one. The constructor receives the same three arguments in the same order, so the stream is consumed exactly as before, and both cases still return true.

As for callers, the KTZ reader pairs typeof(Reakcja) with lKatalog.ReakcjaList, so it probably creates instances by type. I initialise the lists in their field declarations and add no constructor, which leaves creation as it is. I also leave the IReakcja interface alone, since widening it would oblige any other implementer to follow. The consequence is that the full collections are available only through the concrete class, which I accept for now.

The cost is modest: two list objects per relation, plus the tables that used to become garbage when they were replaced. A short-lived wrapper is created on each access to a collection property, which does not justify another pair of fields. What does have to move along with the code is the header comment, because its sentence about a repeated code replacing the earlier table becomes false. I also document on the properties which one gives the latest table and which gives all of them.

A test should feed blocks in the order 1, 2, 1 and check that the code-1 collection has two entries in reading order, that its last entry is the same object as Co, and that the code-2 collection has one entry which is NaCo. A second test should cover a fresh instance: both single properties null, both collections empty. A third should confirm that adding to a returned collection throws and leaves Co as it was. Together these pin down both the new access and the results that must not move.

@@ -1,10 +1,12 @@
 /*
- * Stores a catalog relation as two tables of Metka values, Co and NaCo, read from code-1 and
- * code-2 blocks respectively. Each block builds a new TablicaMetek from the stream, so a repeated
- * code replaces the earlier table. The item reports 0 as its IKatItem Metka, has no strings, and
+ * Stores a catalog relation as tables of Metka values for its two sides, Co and NaCo, read from
+ * code-1 and code-2 blocks respectively. Each block builds a new TablicaMetek from the stream, and
+ * every table is kept in reading order in CoTablice or NaCoTablice. Co and NaCo give the latest
+ * table of their side. The item reports 0 as its IKatItem Metka, has no strings, and
  * matches every usage filter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalnoVo.Utils;
 using TalnoVo.CatalogModel.Storage;
@@ -18,12 +20,50 @@
         /// </summary>
         private UInt32 _coto = 0;
 
+        /// <summary>
+        /// Every table read from a code-1 block, in reading order.
+        /// </summary>
+        private readonly List<ITablicaMetek> _coTablice = new List<ITablicaMetek>();
+
+        /// <summary>
+        /// Every table read from a code-2 block, in reading order.
+        /// </summary>
+        private readonly List<ITablicaMetek> _naCoTablice = new List<ITablicaMetek>();
+
 
 		#region Implementation of IReakcja
 
-        public ITablicaMetek Co { get; private set; }
+        /// <summary>
+        /// The table of the latest code-1 block, or null when none has been read.
+        /// </summary>
+        public ITablicaMetek Co
+        {
+            get { return OstatniaTablica(_coTablice); }
+        }
 
-		public ITablicaMetek NaCo { get; private set; }
+		/// <summary>
+		/// The table of the latest code-2 block, or null when none has been read.
+		/// </summary>
+		public ITablicaMetek NaCo
+		{
+			get { return OstatniaTablica(_naCoTablice); }
+		}
+
+        /// <summary>
+        /// Read-only view of all code-1 tables in reading order; empty when none has been read.
+        /// </summary>
+        public IList<ITablicaMetek> CoTablice
+        {
+            get { return _coTablice.AsReadOnly(); }
+        }
+
+		/// <summary>
+		/// Read-only view of all code-2 tables in reading order; empty when none has been read.
+		/// </summary>
+		public IList<ITablicaMetek> NaCoTablice
+		{
+			get { return _naCoTablice.AsReadOnly(); }
+		}
 
         #region comment 
         //-----------------------------------------------------------------------------
@@ -49,12 +89,12 @@
 			{
 			case 1:
 				{
-					Co = new TablicaMetek(aCoTo, aSize, aStreamReader);
+					_coTablice.Add(new TablicaMetek(aCoTo, aSize, aStreamReader));
 				}
 				return true;
 			case 2:
 				{
-					NaCo = new TablicaMetek(aCoTo, aSize, aStreamReader);
+					_naCoTablice.Add(new TablicaMetek(aCoTo, aSize, aStreamReader));
 				}
 				return true;
 			default:
@@ -66,6 +106,16 @@
 		{
 		}
 		#endregion
+
+        #region comment 
+        //-----------------------------------------------------------------------------
+        // Function                      OstatniaTablica                       
+        //-----------------------------------------------------------------------------
+        #endregion
+        private static ITablicaMetek OstatniaTablica(List<ITablicaMetek> aTablice)
+        {
+            return aTablice.Count == 0 ? null : aTablice[aTablice.Count - 1];
+        }
 
 		#region Implementation of IKatItem
 
